Every row in the chat room list shows its send time as a full local date and time, even for a message sent minutes ago. Most people read the room for what is being said today, so the same date repeats down the list and the useful part, the time, is harder to pick out. Messages from the current day should show only the time. Messages from any other day should keep the full date and time exactly as now. All rows of one displayed page should follow the same idea of which day is today.

The time label is filled at the end of setupSupport. The code parses MsgTime, divides it by 10, adds 1400000000 seconds to the Unix epoch, converts to local time and calls ToString() with no arguments. That always yields the short date followed by the long time in the current culture, whatever the age of the message. Nothing there compares the message with the current day, so a message from a minute ago carries the same full date as one from last month.

The remedy I want is narrow: leave the date out when it tells the reader nothing. For a message of the current day I use ToLongTimeString(), which is the time half of what the label shows already, in the same culture and with seconds. For every other day I keep the plain ToString(). A row therefore either reads exactly as before or reads the same minus its date, and nobody has to learn a new date format.

I considered relative wording such as "five minutes ago" and rejected it. It would need new localised strings, and it would go stale on a list that only redraws when the scroll view asks for an item. A fixed month-and-day pattern for recent messages is also tempting, but day and month order differs between cultures, and the present text already respects that. Two forms are enough.

The real design question is where "today" comes from. Reading the clock for each row is simplest, but items are filled through a callback and are probably redrawn as the user scrolls. Around midnight, rows drawn earlier would then follow one day and rows drawn later another, inside the same list. I prefer to record the local day once in UpdatePage and compare every row with it. It has to be recorded before SetContent, because that call receives the UpdateMessage delegate and may well run it straight away.

That choice has a limit. If a page stays open past midnight with no further UpdatePage call, messages from the evening keep their bare time until the page is set again. A message sent after midnight but drawn under the old page day shows its full date, so it cannot be mistaken for the evening's messages. I expect the chat proc to call UpdatePage again when messages arrive or the tab changes, which would correct the day, but that still has to be checked.

As an example, take a MsgTime of "20", which is 1400000002 seconds after the epoch, or 13 May 2014 16:53:22 UTC. On a device set to UTC with US English formatting, the present code shows "5/13/2014 4:53:22 PM" on any day. With the new rule, a page set on 13 May 2014 shows "4:53:22 PM", while a page set on 14 May still shows "5/13/2014 4:53:22 PM".

The comparison must use local days, not UTC ones. On a device at UTC+8 the same message falls at 00:53:22 on 14 May, so it belongs to a page set on 14 May there. Converting first and then comparing the Date part with DateTime.Today gives that result. A message stamped on a later day, say because the device clock is behind, does not match either and keeps its full date, which is the safer reading. The parsing itself keeps its arithmetic, including the integer division, and a malformed MsgTime still throws as it does now.

I split the conversion and the choice of text into two small private methods, so the fill code only assigns the label and the explanation of the MsgTime encoding sits beside the arithmetic. UpdatePage keeps its signature and the constructor is untouched, so the chat proc that creates this list needs no change. A test should pin the two sides of local midnight, a message from the same day and month of another year, and a time zone where the UTC and local days differ.

@@ -20,6 +20,11 @@
 		private ProcChatRoom _procChatRoom;
 		private GameObject _background;
 		private UjScrollView _scrollUI;
+		/// <summary>
+		/// Local calendar day on which the current page was set. It is kept for the whole page, so
+		/// that rows filled before and after midnight follow the same rule.
+		/// </summary>
+		private System.DateTime _pageDay = System.DateTime.Today;
 		//---
 
 
@@ -79,10 +84,12 @@
 		}
 
 		/// <summary>
-		/// _background is hidden as soon as any page is set, even an empty one.
+		/// _background is hidden as soon as any page is set, even an empty one. The current day is
+		/// recorded before the scroll view gets its content, because filling a row needs it.
 		/// </summary>
 		public void UpdatePage(List<ChatMsgData> nowDic){
 			currentDic = nowDic;
+			_pageDay = System.DateTime.Today;
 			_scrollUI.SetContent( currentDic.Count , new UjScrollView.OnItemUpdate(UpdateMessage), false);
 			_background.SetActive(false);
 		}
@@ -104,6 +111,27 @@
 			keyData.key = dataIndex;
 			keyData.stringKey = currentDic[dataIndex].PID;
 			setupSupport(currentDic[dataIndex], obj.gameObject);
+		}
+
+		/// <summary>
+		/// MsgTime is divided by 10 and offset by 1400000000 seconds from the Unix epoch in UTC,
+		/// then converted to local time. Example: "20" gives 1400000002 seconds after the epoch.
+		/// </summary>
+		private static System.DateTime GetLocalMsgTime(string msgTime){
+			var time = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+			time = time.AddSeconds((System.Int64.Parse(msgTime) / 10) + 1400000000);
+			return time.ToLocalTime();
+		}
+
+		/// <summary>
+		/// A message of the page's own day shows only the time. Any other day, earlier or later,
+		/// shows the full date and time.
+		/// </summary>
+		private string GetMsgTimeText(System.DateTime localTime){
+			if(localTime.Date == _pageDay){
+				return localTime.ToLongTimeString();
+			}
+			return localTime.ToString();
 		}
 
 		private void setupSupport(ChatMsgData msgData, GameObject messageObj){
@@ -143,12 +171,8 @@
 
 			messageObjTrans.FindChild("Label_Chat").GetComponent<UILabel>().text = msgData.Message;
 
-			// MsgTime is divided by 10 and offset by 1400000000 seconds from the Unix epoch in
-			// UTC, then shown in local time. Example: "20" gives 1400000002 seconds after the
-			// epoch.
-			System.DateTime time = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-			time = time.AddSeconds((System.Int64.Parse(msgData.MsgTime) / 10) + 1400000000);
-			messageObjTrans.Find("Label_Time").GetComponent<UILabel>().text = time.ToLocalTime().ToString(); 
+			var localTime = GetLocalMsgTime(msgData.MsgTime);
+			messageObjTrans.Find("Label_Time").GetComponent<UILabel>().text = GetMsgTimeText(localTime);
 		}
 	}
 }
